The stage-up reveal works out how much taller the grid panel's clip has to be for its cells, but the clip never moves, so cells outside the original region stay cut off while they appear. The panel should open smoothly to that size while the cells are shown, at a pace set by the existing speedScroll value, with 1 meaning one second. The confirm button should wait until both the cells and the opening are done. Resetting in the middle of a reveal should stop it cleanly, and replaying should always open to the same size.

Play computes targetCenterY and targetSizeY from the grid's cell height and child count, then activates the label and starts its tween. PlayGrid, the step that shows the cells, activates the panel and turns its children on one by one, with cellInterval between them. Nothing in that step writes to the clip region. The target is therefore prepared and then has no effect on what the player sees, and speedScroll, with its default of 1, sits among the public settings without a visible result.

Some numbers make the gap concrete. Suppose the clip starts with centre 0 and height 100, cellHeight is 100 and the grid has 4 children. The increase is 100 times 4 plus 30, so 430, and the targets are centre 215 and height 530. Under the present lines all four cells are activated, yet the clip stays at centre 0 and height 100. Whatever lies beyond that window is probably clipped away, and the step-by-step reveal is largely lost.

The two targets already describe a sensible motion. Raising the centre by half of what the height gains leaves the lower edge where it is and lifts only the upper one. I want to keep that geometry all the way through, so centre and height have to advance by the same fraction in every frame. In the example, half way is centre 107.5 and height 315, and the lower edge is at -50, exactly as at the start and at the end.

For the pace, I read speedScroll as the share of the opening covered per second. The default of 1 then opens the panel in one second however many cells there are, and 2 does it in half a second. Reading it as units per second is the obvious alternative, but then the default would need 430 seconds for the example, which cannot be what anyone wants. Prefabs may carry their own value for this field, and those should be checked once in the editor, since the value now has a visible effect.

The opening has to run alongside the cells and not before or after them. Growing the clip inside the cell loop would tie it to the waits and make it jump once every cellInterval. A second coroutine, started right after the panel is activated, moves every frame while the existing loop keeps its own rhythm. A separate tween component would also work, but it would need a new scene reference, and the numbers it needs are already here. Both coroutines follow scaled time, because WaitForSeconds and Time.deltaTime do, so they slow down together.

The confirm button needs a rule for when the two finish at different moments. With 4 cells at 0.3 the loop takes about 1.2 seconds and the default opening about 1, so the button still comes at about 1.2. With a single cell the loop ends after about 0.3 seconds, and today the button shows then. It would now appear over a panel that is still growing, so it waits for the opening and shows at about one second. That delay is a deliberate change, and the comment that promises the button after 1.5 seconds for 5 cells has to speak of the cells only.

To wait, PlayGrid polls a flag that the opening coroutine clears when it starts and raises when it has set the final size. StartCoroutine runs its body up to the first yield straight away, so the flag is already cleared before the cell loop begins, and a value left over from an earlier reveal cannot let the button through early. Keeping the wait in PlayGrid also means its callback still means that the grid step is finished.

Once the clip really moves, Reset has more to undo. At present it hides the parts, rewinds both tweens and restores the clip, but it does not stop a grid step that is under way. That step would carry on turning cells on and finally show the button, and with the opening added it would also overwrite the restored clip on the next frame. HeroStageUpWin calls Reset and then Play on this effect, so a quick second stage-up could probably run into this. Reset should stop this component's coroutines before it hides anything.

Play has a related trap. It adds the increase to the current clip region, which is harmless only as long as the clip never changes. If Play were called on a panel already opened to 530, the height target would become 960. Measuring from originCenterY and originSizeY, the values Reset restores, gives 215 and 530 every time. After a Reset the outcome equals today's, so the usual order of calls gets the same targets.

A few edges remain. A speedScroll of 0 or less would never complete the opening and would hold the button back for good, so in that case the clip goes straight to its target. A long frame can push progress past 1, and so the loop ends and the exact target is written once at the end instead of trusting the last step. An empty grid still gains 30 in height, which means its button follows the opening instead of showing immediately.

A play mode test should pin down the example: centre 215 and height 530 after the opening, a lower edge at -50 on the way there, and no button while the clip is still moving. It should also cover a single cell, where the opening outlasts the loop, and a speed of 0. Finally, it should call Reset half way, wait a couple of seconds, and check that the clip is back at 0 and 100 with the button hidden, then play again and find the same final size.

@@ -1,9 +1,10 @@
 /*
  * Plays a staged reveal: a label scales in, then an icon, then the panel's children appear one at
- * a time, and finally the confirm button shows. The steps are chained through tween onFinished
- * callbacks wired once in Init, which Reset runs on its first call. Reset should precede Play so
- * the clip origin is captured and every part is hidden and rewound. Play computes a taller clip
- * target from the grid's child count and starts the first tween.
+ * a time while the panel's clip opens to make room for them, and the confirm button shows once both
+ * are done. The steps are chained through tween onFinished callbacks wired once in Init, which Reset
+ * runs on its first call. Reset should precede Play so the clip origin is captured, a reveal still
+ * running is stopped and every part is hidden and rewound. Play computes a taller clip target from
+ * the grid's child count and starts the first tween.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     public GameObject btnConfirm;
     public UIGrid grid;
     public UIPanel gridPanel;
+    // Share of the clip's opening covered per second: 1 opens it fully in one second, 2 in half a
+    // second. At 0 or below the clip opens at once.
     public float speedScroll = 1f;
     public float cellInterval = 0.3f;
 
@@ -25,6 +28,7 @@
     float targetCenterY, targetSizeY;
 
     bool initFinish = false;
+    bool scrollFinish = false;
 
     void Init()
     {
@@ -56,6 +60,9 @@
             Init();
         }
 
+        // A reveal still running would go on opening the clip and show the button after this.
+        StopAllCoroutines();
+
         stageUpLab.SetActive(false);
         stageIcon.SetActive(false);
         btnConfirm.SetActive(false);
@@ -64,7 +71,7 @@
         staheUpLabTs.ResetToBeginning();
         stageIconTs.ResetToBeginning();
 
-        gridPanel.baseClipRegion = new Vector4(gridPanel.baseClipRegion.x, originCenterY, gridPanel.baseClipRegion.z, originSizeY);
+        SetClip(originCenterY, originSizeY);
     }
 
     public void Play()
@@ -72,8 +79,10 @@
         // With cellHeight 100 and 4 children, sizeIncrease is 430, so the centre target rises by
         // 215 and the height target by 430.
         float sizeIncrease = grid.cellHeight * grid.transform.childCount + 30;
-        targetCenterY = gridPanel.baseClipRegion.y + sizeIncrease / 2;
-        targetSizeY = gridPanel.baseClipRegion.w + sizeIncrease;
+        // Measured from the origin, not from the current clip, which an earlier reveal may have
+        // left open.
+        targetCenterY = originCenterY + sizeIncrease / 2;
+        targetSizeY = originSizeY + sizeIncrease;
 
         staheUpLabTs.gameObject.SetActive(true);
         staheUpLabTs.PlayForward();
@@ -87,15 +96,47 @@
         }
 
         gridPanel.gameObject.SetActive(true);
+        // Runs alongside the loop below, so the clip grows while the cells appear.
+        StartCoroutine(ScrollPanel());
 
         for (int i = 0; i < gridPanel.transform.childCount; i++)
         {
             gridPanel.transform.GetChild(i).gameObject.SetActive(true);
-            // With cellInterval 0.3 and 5 children, the button appears about 1.5 seconds after the
+            // With cellInterval 0.3 and 5 children, the cells are done about 1.5 seconds after the
             // icon tween ends.
             yield return new WaitForSeconds(cellInterval);
         }
         
+        // With few cells the clip can take longer than the loop; the button waits for it.
+        while (!scrollFinish)
+        {
+            yield return null;
+        }
+
         if (call != null) call();
     }
+
+    IEnumerator ScrollPanel()
+    {
+        scrollFinish = false;
+
+        // Centre and height advance by the same share, so the lower edge stays still while the top
+        // rises: from centre 0 and height 100 to 215 and 530, half way is 107.5 and 315, and the
+        // lower edge is at -50 throughout.
+        float progress = 0f;
+        while (speedScroll > 0f && progress < 1f)
+        {
+            SetClip(Mathf.Lerp(originCenterY, targetCenterY, progress), Mathf.Lerp(originSizeY, targetSizeY, progress));
+            yield return null;
+            progress += Time.deltaTime * speedScroll;
+        }
+
+        SetClip(targetCenterY, targetSizeY);
+        scrollFinish = true;
+    }
+
+    void SetClip(float centerY, float sizeY)
+    {
+        gridPanel.baseClipRegion = new Vector4(gridPanel.baseClipRegion.x, centerY, gridPanel.baseClipRegion.z, sizeY);
+    }
 }
